A services characterisation control is tied for life to the toolbox control it was constructed from. To move to another toolbox control, a caller has to dispose the wrapper, create a new one and hand it to everything that held the old one.

Let an existing wrapper switch to a different toolbox control in place. If the switch fails, the wrapper must keep the native object it has, and running out of native memory should be reported to the caller as an unsuccessful result. A wrapper that holds nothing, including a disposed one, may be given a native object this way. Construction and disposal stay as they are.

The wrapper gets its native object in exactly one place today. The constructor takes a toolbox wrapper, allocates 8 bytes, constructs the services object there and stores the result in m_pvtServicesCharacterisationControl. The only other write in these lines is the reset to null after teardown. So a live wrapper has no way to go from one toolbox control to another.

That matters because the wrapper is the thing other code holds on to. The field is private and is handed out through PVTServicesCharacterisationControl, so whoever keeps the wrapper can always ask for the current pointer. If the wrapper can change what it points at, those holders need no new reference. Without that, a caller has to find each of them and replace the wrapper, and any it misses is left with a null pointer once the old wrapper is disposed.

The obvious shortcut is to tear down the current object and then build the new one into the field. I don't want that order. Allocation can return null, which the header comment already allows for, and construction can throw. Either one would leave a wrapper that was working a moment ago with nothing in it. I build the replacement first and touch the current object only once the replacement exists. The cost is that two 8-byte blocks, plus whatever the native object itself owns, exist for a short time.

Building first means the construction code must produce a pointer without writing to the field. I move it into a static CreateNativeObject that returns the pointer, and the constructor becomes a call to it plus the store. The allocation, the flag and the cleanup of the raw block stay in one body, so both routes treat a throwing native constructor the same way. A second copy of that sequence inside the new method would be another place where the size 8 has to be kept in step.

Teardown needs a similar split. DestroyNativeObject works on the field, but during a switch the field should already hold the new object when the old one is freed. I put the destroy call and the matching Delete into FreeNativeObject, which takes a pointer, and DestroyNativeObject calls it before resetting the field as it does now. The comment about the matching size must then name FreeNativeObject, since that is where the second Delete lives.

The new public method is Rebuild, and it returns a bool. The constructor can't report a failed allocation except by leaving the pointer null, but here the old object is still present, so a null check on the property would tell the caller nothing. False therefore means that allocation returned null and the current object stays. An exception from construction propagates out of CreateNativeObject before Rebuild has changed anything, so the current object survives that case as well.

Take a wrapper built from toolbox control A whose native object sits at 0x1000. Today, getting a services object for control B means a second wrapper, say with its pointer at 0x2000, while the first still reports 0x1000 until it is disposed and null afterwards. With Rebuild called on the first wrapper with B, the replacement is created at 0x2000, the field takes that value, the object at 0x1000 is destroyed and its 8 bytes are released, and the call returns true. If New returns null instead, the call returns false and the property still gives 0x1000.

There are two edge cases to settle. A wrapper with a null pointer, whether from a failed allocation or from disposal, has nothing to free, so Rebuild skips that step and simply stores the new object. Such a wrapper owns native memory again and has to be disposed again, which I state in the method's documentation. Passing the same toolbox control as before is also fine: a fresh services object is built from it and the earlier one is freed.

One consequence for callers needs spelling out on the property. Code that read the raw pointer before a successful Rebuild holds an address that has since been freed. The wrapper can't repair copies it has handed out, so the documentation tells callers to read the property again. Whether any native component stores the pointer for longer than a call still has to be checked before Rebuild is used around it. Nothing changes for code that never calls the new method.

Tests should pin down that after a successful Rebuild the property is non-null and that a single Dispose brings it back to null. They should also cover Rebuild on a disposed wrapper followed by another Dispose, and a construction that throws, after which the property must give the same pointer as before. The false result needs an allocation that returns null, which probably calls for a substitute for the native layer. The constructor's behaviour deserves a check too, since its body now runs through the shared helper.

@@ -3,7 +3,8 @@
  * 8-byte native block and constructs the object in place from the toolbox pointer, and the
  * property hands that pointer to other code. Dispose runs the native destructor and then frees the
  * block. The field is the only shared state: it stays null if allocation returned null, and it is
- * reset to null after teardown, so a repeated Dispose does nothing.
+ * reset to null after teardown, so a repeated Dispose does nothing. Rebuild swaps the native object
+ * for one built from another toolbox pointer and leaves the current one in place if that fails.
  */
 namespace Velroren.Production.PVTServicesWrapper
 {
@@ -18,6 +19,10 @@
         /// </summary>
         private unsafe Velroren.PIPESIM.PVTServices.CharacterisationControl* m_pvtServicesCharacterisationControl;
 
+        /// <summary>
+        /// Pointer to the current native services object, or null. Read it again after a successful
+        /// Rebuild: the object that an earlier read returned has been freed by then.
+        /// </summary>
         public unsafe Velroren.PIPESIM.PVTServices.CharacterisationControl* PVTServicesCharacterisationControl
         {
             get
@@ -28,8 +33,19 @@
 
         public unsafe CharacterisationControl(Velroren.Production.PVTToolboxWrapper.CharacterisationControl PVTToolboxWrapperCharacterisationControl)
         {
+            this.m_pvtServicesCharacterisationControl = CreateNativeObject(PVTToolboxWrapperCharacterisationControl);
+            // Keeps this wrapper reachable until the native pointer has been stored.
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Builds a native services object from the toolbox pointer. Returns null if allocation
+        /// returned null.
+        /// </summary>
+        private static unsafe Velroren.PIPESIM.PVTServices.CharacterisationControl* CreateNativeObject(Velroren.Production.PVTToolboxWrapper.CharacterisationControl PVTToolboxWrapperCharacterisationControl)
+        {
             // The size 8 must match the size given to Delete in the finally block and in
-            // DestroyNativeObject.
+            // FreeNativeObject.
             Velroren.PIPESIM.PVTServices.CharacterisationControl* memory = (Velroren.PIPESIM.PVTServices.CharacterisationControl*)NativeMethods.New(8ul);
             bool constructed = false;
             Velroren.PIPESIM.PVTServices.CharacterisationControl* created;
@@ -55,9 +71,42 @@
                     NativeMethods.Delete(memory, 8ul);
                 }
             }
-            this.m_pvtServicesCharacterisationControl = created;
-            // Keeps this wrapper reachable until the native pointer has been stored.
+            return created;
+        }
+
+        /// <summary>
+        /// Replaces the native services object with one built from another toolbox control, so
+        /// that holders of this wrapper need not be handed a new one. The current object is freed
+        /// only once its replacement exists. If this wrapper holds no native object, for instance
+        /// after Dispose, it gets one and must be disposed again.
+        /// </summary>
+        /// <returns>
+        /// False if allocation returned null, in which case the current object stays in place.
+        /// </returns>
+        public unsafe bool Rebuild(Velroren.Production.PVTToolboxWrapper.CharacterisationControl PVTToolboxWrapperCharacterisationControl)
+        {
+            Velroren.PIPESIM.PVTServices.CharacterisationControl* replacement = CreateNativeObject(PVTToolboxWrapperCharacterisationControl);
+            if (replacement == null)
+            {
+                return false;
+            }
+            Velroren.PIPESIM.PVTServices.CharacterisationControl* previous = this.m_pvtServicesCharacterisationControl;
+            // Stored before the old object is freed, so the field never holds a freed pointer.
+            this.m_pvtServicesCharacterisationControl = replacement;
+            if (previous != null)
+            {
+                FreeNativeObject(previous);
+            }
             global::System.GC.KeepAlive(this);
+            return true;
+        }
+
+        private static unsafe void FreeNativeObject(Velroren.PIPESIM.PVTServices.CharacterisationControl* native)
+        {
+            // The services pointer is cast to the toolbox model type, which is the type the
+            // destroy call takes.
+            NativeMethods.DestroyCharacterisationControl((Velroren.PVTToolbox.Model.CharacterisationControl*)native);
+            NativeMethods.Delete(native, 8ul);
         }
 
         private unsafe void DestroyNativeObject()
@@ -67,10 +116,7 @@
             // neither the destructor nor Delete runs.
             if (native != null)
             {
-                // The services pointer is cast to the toolbox model type, which is the type the
-                // destroy call takes.
-                NativeMethods.DestroyCharacterisationControl((Velroren.PVTToolbox.Model.CharacterisationControl*)native);
-                NativeMethods.Delete(native, 8ul);
+                FreeNativeObject(native);
                 this.m_pvtServicesCharacterisationControl = null;
             }
             global::System.GC.KeepAlive(this);
